The scene UI always slides out after exactly 3 seconds without input, and there is no way to change that or turn it off. Viewers who want the buttons to stay put have to keep tapping. Make the idle delay adjustable per scene and let idle hiding be switched on or off, including at runtime from a settings button. The current 3-second behaviour stays the default.

Today the idle timeout is the literal 3 in two places: Start sets `_coutDown = Time.time + 3`, and Update pushes the deadline to `Time.time + 3` on every key or mouse press. The else branch sends `MoveOut(true)` on every frame once `_coutDown < Time.time`. Nothing lets a scene pick a different delay, and nothing stops the hiding. A designer cannot tune the value in the inspector, and a player who wants to keep the controls on screen cannot opt out.

I will add two serialized fields next to `_coutDown`: `_autoHideDelay`, which defaults to 3, and `_autoHide`, which defaults to true. Start and Update will use `_autoHideDelay` in place of the literal, and the idle branch will only fire when `_autoHide` is true. I prefer serialized fields to a single public static setting. The manager is set per scene in Start, and each scene may want its own timing. Field initialisers also apply when the component is added from code, as the host scene builder does, so that path keeps the 3-second default with no extra wiring. For runtime control I also expose a public `autoHide` property that a UI button can toggle. Writing only the field would leave the elements stuck off screen if they were hidden at the moment the switch was turned off. So the setter sends `MoveOut(false)` when disabling and restarts the deadline from now in both directions. Without that restart, turning the switch back on after a long pause would hide the UI on the very next frame.

Some edge cases. With auto-hide off, the press branch still runs as before, so a key press after the old deadline sends a redundant `MoveOut(false)`. The elements are already in place, and the moving effect probably just keeps them there. With a delay of 0, the UI hides on the first frame after each press, which is a legitimate if odd choice. I will not clamp it, because the comparison stays strict. The comments in Start and Update that speak of "3 seconds" become false, so they need to mention the configured delay and the switch.

Some examples. With the defaults and a last press at t=0, the UI hides at any frame after t=3, both now and after the change. With `_autoHideDelay` set to 10, the same idle user at t=5 is hidden today but still sees the controls under the new lines, until a frame after t=10. With `autoHide = false` set at t=7 while hidden, today nothing changes until a press. Under the new code `MoveOut(false)` goes out at once and `MoveOut(true)` never follows.

A test should pin down that the default still hides after 3 idle seconds. It should also check that a larger delay postpones `MoveOut(true)`, and that setting `autoHide` to false sends `MoveOut(false)` and suppresses any later `MoveOut(true)`. The button-label checks in the existing scene tests are untouched.

@@ -100,12 +100,35 @@
 		void Start()
 		{
 			manager = this;
-			// Start sets the first idle deadline 3 seconds ahead and sends MoveOut(false), so
-			// listening elements begin in place.
-			_coutDown = Time.time + 3;
+			// Start sets the first idle deadline _autoHideDelay seconds ahead and sends
+			// MoveOut(false), so listening elements begin in place.
+			_coutDown = Time.time + _autoHideDelay;
 			if(MoveOut!=null)
 				MoveOut(false);
 
+        }
+
+        // Seconds without input before the UI is hidden through MoveOut(true).
+        [SerializeField]
+        private float _autoHideDelay = 3;
+        // When false the UI never hides itself on idle.
+        [SerializeField]
+        private bool _autoHide = true;
+
+        /// <summary>
+        /// Turns idle hiding on or off at runtime. Turning it off brings the elements back at
+        /// once; either way the idle deadline restarts from now.
+        /// </summary>
+        public bool autoHide
+        {
+            get { return _autoHide; }
+            set
+            {
+                _autoHide = value;
+                _coutDown = Time.time + _autoHideDelay;
+                if (!value && MoveOut != null)
+                    MoveOut(false);
+            }
         }
 
         private float _coutDown = 3;
@@ -120,18 +143,18 @@
                
             }
             // A key or mouse press after the deadline has passed brings the elements back with
-            // MoveOut(false). Every press pushes the deadline 3 seconds ahead.
+            // MoveOut(false). Every press pushes the deadline _autoHideDelay seconds ahead.
             if (Input.anyKeyDown)
             {
                 if (MoveOut != null && _coutDown < Time.time)
                     MoveOut(false);
-                _coutDown = Time.time + 3;
+                _coutDown = Time.time + _autoHideDelay;
             }
             else
             {
-                // Once 3 idle seconds pass, MoveOut(true) is sent again on every frame until the
-                // next press.
-                if (_coutDown < Time.time)
+                // Once _autoHideDelay idle seconds pass with auto-hide on, MoveOut(true) is sent
+                // again on every frame until the next press.
+                if (_autoHide && _coutDown < Time.time)
                 {
                     if (MoveOut != null)
                         MoveOut(true);
